Every time SQL is generated, tables and constraints ask their schema to quote their names. The schema rebuilds the qualified, quoted string on every request: it checks its own name, goes through the catalog and domain to reach the quoting utilities, and quotes both parts again. After the model is locked these names cannot change, so the same strings are rebuilt over and over on a path that runs for every statement. Once the schema is locked, quoting should cost no more than a lookup. Results must stay identical, including for a schema without a name.

`QuoteObjectName` is the method that `Table.QuotedName` and `Constraint.QuotedName` delegate to. Each call tests `Name` against null and the empty string. It then reads the `Utils` property, which walks `catalog.Domain.Utils`, and calls `QuoteIdentifier` with either one or two arguments. `QuotedName` on the schema does the same walk and quoting for the schema name alone. Nothing is kept between calls.

These quoted names feed SQL text that is built for every query, insert and update. So the same few dozen strings are recomputed and allocated again for the life of the domain. While the model is being built, the names can still change, so recomputing is correct then. Once `Lock` has run, the schema and its tables are frozen, and the result for a given object name cannot change.

I will add a flag, `quotingFrozen`, that is set in `Lock` right after `base.Lock(recursive)`. The current quoting logic moves unchanged into a private `BuildQuotedObjectName`. `QuoteObjectName` calls it directly while the schema is unlocked. After locking, it keeps results in a `Hashtable` keyed by object name. `QuotedName` likewise keeps its one string after locking. I set the flag in `Lock` rather than relying on some lock-state member of `Node`, because I only need to know that this schema's `Lock` has run. Setting it after `base.Lock` means that if the base call throws, nothing gets frozen.

One option that suggests itself is to build the qualified name by joining `QuotedName` with the quoted object name. I rule that out. How `QuoteIdentifier(Name, name)` combines its parts is the driver's business, and it may not be a plain join. Storing exactly what `BuildQuotedObjectName` returns keeps the output identical for every driver. I also leave `FullQuotedName` as it is. It depends on `catalog.Name`, and I have not confirmed that the catalog is locked by the time this schema is. It is also not the name that tables and constraints request.

Concurrency matters here, because a locked domain is typically shared between sessions. A `Hashtable` tolerates many readers alongside a single writer, so reads go without a lock and writes take `lock (cache)`. If two threads both miss, both compute the same string and one store wins, which is harmless. The table itself is created lazily. If two threads race to create it, the loser's entries are only recomputed later. The cache fields are `[NonSerialized]` so that serialized schemas do not carry them. After deserialization they start out null and refill on demand. The flag itself is serialized, so a deserialized locked schema still uses the cache. A null `name` skips the cache, because `Hashtable` rejects null keys. That case goes straight to the old logic and gets the same result or exception as today. A null result from `QuoteIdentifier` is simply recomputed on the next call, and behaviour is unchanged.

Here is an example: a locked schema named "dbo" and a table "Orders" whose `QuotedName` is read a thousand times. Today that means a thousand null and empty checks, a thousand walks through `catalog.Domain.Utils`, and a thousand `QuoteIdentifier("dbo", "Orders")` calls, each producing a new string. Afterwards, the first read does that work once and the remaining 999 are hashtable hits that return the same string instance. Now take a schema whose `Name` is "", where the existing comment says the schema adds nothing. Today each call goes to `QuoteIdentifier("Orders")`. After the change the first call still goes there and the later ones reuse the stored result. Before `Lock`, both cases behave exactly as they do now.

The other pieces are small. I need `using System.Collections` for `Hashtable`. The summary of `QuoteObjectName` has to say that results are remembered once the schema is locked. The summary of `Lock` has to mention that quoting is frozen. The public signatures and return values stay the same, so `Table`, `Constraint` and `Generator` need no changes.

A test should check three things. First, for a locked schema, `QuoteObjectName` returns a result equal to the one from before locking, both for a named and for an unnamed schema. Second, repeated `Table.QuotedName` reads on a locked schema return the same reference. Third, a serialized and deserialized locked schema still quotes correctly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 
 namespace DataObjects.NET.DatabaseModel
@@ -18,6 +19,11 @@
     private Table sysInfoTable;
     private Table sysTypesTable;
     private Table sysObjectDefsTable;
+    private bool quotingFrozen;
+    [NonSerialized]
+    private Hashtable quotedObjectNames;
+    [NonSerialized]
+    private string quotedName;
 
     /// <summary>
     /// Gets the catalog the schema belongs to.
@@ -92,9 +98,27 @@
 
     /// <summary>
     /// Quotes the name of an object of the schema, qualified by the schema name; a schema without
-    /// a name adds nothing.
+    /// a name adds nothing. Once the schema is locked, results are remembered per object name.
     /// </summary>
     internal string QuoteObjectName(string name)
+    {
+      if (!quotingFrozen || name==null)
+        return BuildQuotedObjectName(name);
+      Hashtable cache = quotedObjectNames;
+      if (cache==null) {
+        cache = new Hashtable();
+        quotedObjectNames = cache;
+      }
+      string result = (string)cache[name];
+      if (result==null) {
+        result = BuildQuotedObjectName(name);
+        lock (cache)
+          cache[name] = result;
+      }
+      return result;
+    }
+
+    private string BuildQuotedObjectName(string name)
     {
       if (Name==null || Name=="")
         return Utils.QuoteIdentifier(name);
@@ -105,7 +129,13 @@
     /// Gets the quoted name of the schema.
     /// </summary>
     public override string QuotedName {
-      get { return Utils.QuoteIdentifier(Name); }
+      get {
+        if (!quotingFrozen)
+          return Utils.QuoteIdentifier(Name);
+        if (quotedName==null)
+          quotedName = Utils.QuoteIdentifier(Name);
+        return quotedName;
+      }
     }
 
     /// <summary>
@@ -116,11 +146,13 @@
     }
 
     /// <summary>
-    /// Locks the schema and its tables, views and generators.
+    /// Locks the schema and its tables, views and generators; from then on quoted names
+    /// are computed once and reused.
     /// </summary>
     public override void Lock(bool recursive)
     {
       base.Lock(recursive);
+      quotingFrozen = true;
       tables.Lock(recursive);
       views.Lock(recursive);
       generators.Lock(recursive);
